The single-player menu's background animation misbehaves at both ends. After the opening fade it sits still for a whole four-second leg, because the first leg aims at the values the fade has just reached. On the way out, the menu can start another four-second transition after a button or B has already given the focus to a level or the main menu, so it disturbs the next screen's look. The background should start moving once the fade ends, and the menu should start nothing after handing over. A click also wins over B pressed in the same tick.

The Normal state of this menu moves the second scattering parameter back and forth between 0.15 and -0.1, using two sub-states called SwitchingToInversed and SwitchingToNormal. Each one waits for the settings to report OnHold, starts a transition and passes the turn to the other. The idea is sound, but the targets are attached to the wrong names: SwitchingToInversed asks for 0.15 and SwitchingToNormal asks for -0.1. The durations are crossed as well, which does not show because both are four seconds.

The swap matters because of what comes before it. The Init state fades to 0.55, 0.15, 0.85, 0.1 over 0.2 seconds, and the first leg of the cycle is the SwitchingToInversed one. That leg asks for exactly the same four numbers over four seconds. Unless ChangeShaderParametersSlowly short-circuits an unchanged target, which I doubt, nothing on the screen moves during that time.

In values, the present sequence from entering the menu is: 0.15 at about 0.2 seconds, still 0.15 at about 4.2 seconds, and -0.1 only at about 8.2 seconds. With the targets matched to the state names, the parameter reaches 0.15 at about 0.2 seconds, -0.1 at about 4.2 seconds and 0.15 again at about 8.2 seconds. After that the cycle is the same as today, four seconds each way, only shifted by one leg.

I could get the same picture by starting the cycle on the other sub-state and leaving the crossed targets alone. I prefer not to, because then the code would depend on SwitchingToNormal meaning a move away from the normal value, and the next reader would trip over it. Pairing each name with its own target and its own duration also means that a later change to only one of the two times affects the leg it is named after.

The second problem is at the exit. Update runs the settings, then base.Update, and then the state machine, with nothing in between asking whether the menu still owns the screen. Button clicks are most likely raised from inside base.Update, so OnClick can build a level and give the focus to StateStorySingle, and control then comes back here and carries on as if nothing had happened. If the settings are on hold in that tick, the menu launches a four-second transition on Game.scatteringSettings, an object that belongs to the game and not to this menu.

B has the same flaw in a smaller form. The Normal case calls StateMainMenu.Get().GetFocus() and then falls through to the inner switch, which may start a leg for a menu that is no longer active. Whether this shows depends on timing: B pressed halfway through a leg does no harm, while B pressed in the tick where a leg ends leaves the main menu with a fresh four-second drift it did not ask for.

The click case can be worse than that suggests. If the new level sets its own scattering values while it is being built, and does so in a way that leaves the settings on hold, the menu sees OnHold straight away and overrides them whatever the moment of the click. I have not confirmed how levels set their values, so that part still has to be checked, but the menu should not be able to do it in either case.

For B the remedy is local: the background cycle becomes the alternative to leaving, so a tick does one or the other. For clicks I need to carry a fact from OnClick back to Update, and a private flag, focusHandedOver, does that. Update clears it just before base.Update and tests it after the block that sets whether the buttons are active, so that block still runs on every tick exactly as it does now.

I considered reading the active state back from the game state manager. That would tie the check to how the manager behaves while a switch is under way. I also considered a longer-lived flag that is set when the menu gains focus and cleared when it loses it, but a flag like that would freeze the background if the menu were ever made active by another route. Clearing it each tick has no such failure: at worst a stale value lasts until the next Update begins.

In OnClick the flag is set once after the switch and not in each case. All the cases there belong to buttons that leave the menu, such as the one that builds LevelWarz and the one that returns to the main menu. A default branch returns early, so a button that the switch does not know keeps the menu running as it does today. A new button that leaves the menu gets the right treatment merely by having its own case.

One visible consequence follows from the early return. If a button is clicked in the same tick as B is pressed during Normal, the present code gives the focus to the button's screen and then immediately to the main menu, so the level is built and then dropped. With the check in place the state machine is not reached, B is not read in that tick and the click stands. That is the sensible outcome, since the level has already been switched in.

I am leaving alone the fact that B is only heard in Normal and not during the 0.2-second fade. Screens outside this one send players here, a running level among them, and if that happens on a B press that is still held, listening earlier could throw the player straight on to the main menu. The short fade probably works as a small guard against that. A transition already running when the player leaves also keeps running as before; only the starting of new ones is prevented.

The opening fade and the normal leg must agree on 0.15, and today that agreement is only a repeated literal. I name the two ends scatteringNormal and scatteringInversed and send all three transitions through one small private method that fixes the other three parameters at 0.55, 0.85 and 0.1. This is what keeps the first leg honest: the fade ends at the normal value by definition, so the first leg must go to the inversed one. The names callers use, Initialize, Update, Draw and GetFocus, are untouched.

A test should pin down three things. After the fade reports OnHold, the first requested target has a second parameter of -0.1 over timeSwitchInversed, and the next goes back to 0.15 over timeSwitchNormal. A tick in which B is pressed while the settings are on hold requests no transition at all. A tick in which a button is clicked requests none either, including when the menu is still in Init, where today the 0.2-second fade would start over the next screen. It is also worth confirming that the menu replays its fade when it is entered again after such a tick, which should follow from GetFocus rewinding it.

@@ -61,6 +61,18 @@
         TimeSpan timeAppear = TimeSpan.FromSeconds(0.2);
         TimeSpan timeSwitchInversed = TimeSpan.FromSeconds(4);
         TimeSpan timeSwitchNormal = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Second scattering parameter at each end of the Normal cycle. The opening fade ends on the
+        /// normal value, so the first leg of the cycle has to go to the inversed one.
+        /// </summary>
+        const float scatteringNormal = 0.15f;
+        const float scatteringInversed = -0.1f;
+
+        /// <summary>
+        /// True once a button clicked during the current tick has given the focus to another screen.
+        /// </summary>
+        bool focusHandedOver = false;
 
         Color colorClear = new Color(0,0,0);
 
@@ -215,7 +227,14 @@
                 case Button.ButtonType.ReturnMainMenu:
                     StateMainMenu.Get().GetFocus();
                     break;
-            }
+                default:
+                    // Any other button leaves this menu in place.
+                    return;
+            }
+
+            // Every case that gets here has given the focus away; Update must not go on animating
+            // the background for this menu.
+            focusHandedOver = true;
         }
 
         public override void OnHeld(Button buttonHeld)
@@ -234,6 +253,9 @@
             // Scattering settings advance before the state machine checks for OnHold, so a
             // transition that ends this tick is seen at once.
             Game.scatteringSettings.Update(elapsedTime);
+            // The flag only covers clicks raised during this tick, so it is cleared before the
+            // buttons are updated.
+            focusHandedOver = false;
             base.Update(elapsedTime);
             // Trial status is rechecked every tick, so the two locked buttons become active as
             // soon as trial mode ends, without rebuilding the menu.
@@ -248,13 +270,20 @@
                 buttonChallengeEye.IsActive = true;
             }
 
+            // The scattering settings belong to the game, not to this menu: once a click has handed
+            // the focus over, starting a transition here would disturb the next screen.
+            if (focusHandedOver)
+            {
+                return;
+            }
+
             // Manager 
             switch (myState)
             {
                 case StateMain.Init:
                     // Starts the fade to the first parameter set over 0.2 s; Appearing then waits
                     // for it to finish.
-                    Game.scatteringSettings.ChangeShaderParametersSlowly(0.55f, 0.15f, 0.85f, 0.1f, timeAppear);
+                    FadeBackground(scatteringNormal, timeAppear);
                     myState = StateMain.Appearing;
                     break;
 
@@ -265,36 +294,53 @@
                     }
                     break;
                 case StateMain.Normal:
-                    // B hands focus to the main menu, but the rest of this tick's switch still
-                    // runs.
+                    // B hands focus to the main menu; the background cycle only goes on when this
+                    // menu stays active.
                     if (GameStateManager.Get().IsAnyPlayerPressed(Buttons.B))
                     {
                         StateMainMenu.Get().GetFocus();
                     }                    
-                    switch (myNormalState)
+                    else
                     {
-                        case NormalState.SwitchingToInversed:
-                            // Each case waits for the running transition to end, starts the next
-                            // one and hands over to the other case, so the second parameter cycles
-                            // 0.15 → −0.1 → 0.15 at 4 s per leg; the first leg after Appearing
-                            // targets the values the fade already reached.
-                            if (Game.scatteringSettings.myState == ScatteringSettings.SettingState.OnHold)
-                            {
-                                Game.scatteringSettings.ChangeShaderParametersSlowly(0.55f, 0.15f, 0.85f, 0.1f, timeSwitchNormal);
-                                myNormalState = NormalState.SwitchingToNormal;
-                            }
-                            break;
-                        case NormalState.SwitchingToNormal:
-                            if (Game.scatteringSettings.myState == ScatteringSettings.SettingState.OnHold)
-                            {
-                                Game.scatteringSettings.ChangeShaderParametersSlowly(0.55f, -0.1f, 0.85f, 0.1f, timeSwitchInversed);
-                                myNormalState = NormalState.SwitchingToInversed;
-                            }
-                            break;
+                        UpdateBackgroundCycle();
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Starts the next leg of the background cycle once the running transition has ended.
+        /// myNormalState names the leg that starts next, so the second parameter cycles
+        /// 0.15 → −0.1 → 0.15 at 4 s per leg, beginning where the opening fade stopped.
+        /// </summary>
+        private void UpdateBackgroundCycle()
+        {
+            if (Game.scatteringSettings.myState != ScatteringSettings.SettingState.OnHold)
+            {
+                return;
+            }
+
+            switch (myNormalState)
+            {
+                case NormalState.SwitchingToInversed:
+                    FadeBackground(scatteringInversed, timeSwitchInversed);
+                    myNormalState = NormalState.SwitchingToNormal;
+                    break;
+                case NormalState.SwitchingToNormal:
+                    FadeBackground(scatteringNormal, timeSwitchNormal);
+                    myNormalState = NormalState.SwitchingToInversed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the background to the given second scattering parameter; the other three are the
+        /// same for every transition of this menu.
+        /// </summary>
+        private void FadeBackground(float secondParameter, TimeSpan duration)
+        {
+            Game.scatteringSettings.ChangeShaderParametersSlowly(0.55f, secondParameter, 0.85f, 0.1f, duration);
         }
 
         public void Draw(GameTime gameTime)
